The model update lets an import log record that a run was a test, but an import definition has no place to say whether its imports should start as tests. That choice therefore cannot be kept with the definition. Give import definitions an optional yes/no setting for this, with yes as the default value. Models that already have the setting, or lack the entity, must stay untouched, and the existing update steps must keep their order.

As the header comment says, the feature consists of two batches. The first adds a nullable boolean property to the import log entity, and the second only sets the default form of the import definition entity. CreateBatches returns exactly these two, CreateIsTestImport and SetDefaultFormNameOnImportDefinition. After both have run, a log entry can carry a test flag, but the definition has gained no property that says how its imports should start. The model needs that property before any form or import code can offer the choice per definition.

I add a third batch, CreateIsTestImportByDefault, instead of extending one of the existing two. Each batch carries its own GUID, so the update framework probably records by that identifier which batches a database has already run. If so, code added to an existing batch would never reach a database that has run it, while a batch with a new GUID would. I put it last in the array, so the two present batches keep their positions and the new one depends on nothing that changes in them.

The property is a BooleanProperty named IsTestImportByDefault with application-specific ownership. The existence check uses APP_IsTestImportByDefault, because the entity names in this model carry that prefix and application-specific properties probably receive it too. The property is nullable, so a definition saved earlier can stay without a value, and code that reads the property must treat null as "not chosen". The default expression is "True", which makes a test run the starting point for new definitions. That is the cautious choice, since a real import then has to be selected deliberately.

Take a model that contains APP_ImportDefinition without the new property. Today CreateBatches yields two delegates, and neither of them adds APP_IsTestImportByDefault, so the definition still lacks it afterwards. With the new batch there are three delegates, and the third adds the property with its fixed ElementGuid. If the model already contains APP_IsTestImportByDefault, the Contains check is true and the batch adds nothing, so running it twice cannot create a duplicate. If APP_ImportDefinition is missing, TryGetValue returns false and the batch also does nothing.

The new batch changes only the model. It refreshes no view and saves no localizations, so the visible label probably falls back to the InvariantFriendlyName until a translated text exists. Whether the import form picks up the value still has to be handled where the form is defined. The header comment speaks of two batches, so it has to describe the third one as well. A test should pin down that CreateBatches returns the two existing delegates first and the new one third. It should also run the new batch against a model without the property, a model that already has it and a model without the entity, and check that only the first one changes.

@@ -1,8 +1,9 @@
 /*
- * Defines a feature of two model-update batches, which CreateBatches returns in order. The first
+ * Defines a feature of three model-update batches, which CreateBatches returns in order. The first
  * adds a nullable boolean property to the import log entity, then refreshes a list view definition
  * and saves the application localizations. The second sets the default form of the import
- * definition entity.
+ * definition entity. The third adds a nullable boolean property to the import definition entity
+ * that states whether its imports start as test imports.
  */
 using System;
 using DaldaVia.UI.Common.Version;
@@ -53,10 +54,31 @@
       }      
     }
 
+    [Batch("7B1E4C92-5D3A-4F68-8E07-C46A19D2B35F", 0, true)]
+    public static void CreateIsTestImportByDefault(BatchParameters parameters) {
+      ModelEntityBase entity = null;
+      // Skipped when the entity is missing or already has the property. Definitions without a
+      // value (null) have made no choice.
+      if (parameters.Model.Entities.TryGetValue("APP_ImportDefinition", out entity) && !entity.Properties.Contains("APP_IsTestImportByDefault")) {
+        entity.Properties.Add(
+          new BooleanProperty {
+            Name                      = "IsTestImportByDefault",
+            InvariantFriendlyName     = "IsTestImportByDefault",
+            DefaultValueExpression    = "True",
+            IsDefaultDisplayProperty  = false,
+            Ownership                 = DaldaVia.Data.DataModel.Ownership.ApplicationSpecific,
+            IsNullable                = true,
+            ElementGuid               = new Guid("E2905A7D-3C41-4B9E-A6F8-1D70B85C24E6")
+          }
+        );
+      }
+    }
+
     public static BatchDelegate[] CreateBatches() {
       return new BatchDelegate[] {
         CreateIsTestImport,
-        SetDefaultFormNameOnImportDefinition
+        SetDefaultFormNameOnImportDefinition,
+        CreateIsTestImportByDefault
       };
     }
 
